Five of the helpers that turn a VV enum into its database number work in one direction only: allocation type, BOM item type, item role, operation resource type and production order allocation state. Code that reads such a number back has to cast it, and a number that stands for no member then passes as a valid value. These five should also convert a stored number to its enum value, under the method name the two-way helpers already use, and refuse a number no member has with an ArgumentException that shows it. Writing must stay unchanged.

The five helpers in question each hold a single method, ToInt, which casts the enum to int. For VVAllocationType the summary says outright that it converts only toward the integer and that reading a stored number back means casting to VVAllocationTypeEnum directly. VVOperationResourceType says there is no ToEnum, and VVProductionOrderAllocationState says there is no reverse direction. So the gap is known and documented, and the documented workaround is a cast in the calling code.

That cast is the weak point. C# lets any int become any int-based enum, with no check at all. If a column holds a number that no member carries, the cast succeeds and hands on a value that equals none of the names. Nothing fails at the place where the bad number is read. The trouble shows later, when a comparison or a switch quietly matches nothing, and by then the number and its origin are hard to trace.

The number sets make this more than a theoretical concern. VVBOMItemType has just two results for a named member, 4 and 290, so nearly every other int is meaningless. VVItemRole gives 1 for three of its names and 3 for Optional, and its comment points out that no member has the value 2. A reader who casts a 2 there gets a role that does not exist.

I therefore want a ToEnum on each of the five, taking the int and returning the enum. The name is the one already used for the reverse direction: the comment that follows VVBOMItemType speaks of ToEnum(ToInt(x)) for a helper that converts both ways. I know that callers use ToInt on these helpers when they build query filters, for example with Unavailable, PROD and ITEM, so the reading side belongs next to it and needs no new vocabulary.

The obvious alternative is to make ToEnum a plain cast, as that neighbouring two-way helper is described as doing. It would be shorter, but it would only give the existing workaround a name and leave the real problem where it is. Because these methods are new, nobody depends on them being lenient, so I can be strict from the start. I leave the existing unchecked conversions alone, since tightening those could break a caller that passes an odd number today.

For the check I use Enum.IsDefined, which is in the System namespace. A switch per helper would also work, and for the two item types it would be readable, but for the allocation types it would repeat the whole member list and would have to be kept in step by hand. IsDefined follows the enum itself, so a member added later is accepted without touching the helper. It expects the value in the enum's underlying type, which is int for all five, so the argument goes in as it is. It costs some reflection per call, which I accept for clarity; a very hot loading loop would be the one place to measure it.

Aliases need some thought, because several of these enums give one number many names. IsDefined looks at the number and not at the spelling, so a number with several names is simply defined. A stored 33 comes back as WorkCenter and still equals MACHINE and WC, exactly as a cast gives. The original spelling cannot be recovered, but it never was part of the stored value, so nothing is lost that the integer still had.

Two inputs show the difference. Take the item role 1: today a caller casts it and gets the value that TextRow, Operation and OPERATION share, and the new method returns that same value. Now take 2: the cast yields a role with no name and carries on, whereas ToEnum throws an ArgumentException reading "Unknown VVItemRole code: 2". The same goes for the item types, where 290 becomes Operation and 5 is refused with "Unknown VVBOMItemType code: 5".

I considered mapping unknown numbers to a neutral member instead of throwing. For the allocation type there is a tempting candidate, Unknown, but it is a real stored value with its own number 15, so returning it for 19 would mix damaged data with rows that were deliberately saved as unknown. The allocation state has only NonAllocato and OrderError, and neither is a safe guess. An exception that carries the offending number is more honest and easier to follow up.

One consequence deserves stating: the round trip holds for every value that has a name, but not for one cast in from an unnamed number. ToInt still passes such a value through unchanged, as its comment for the allocation type says, and ToEnum then rejects it. I leave ToInt untouched because its results go into filters and probably into saved rows, and changing what it accepts is a separate question.

Several comments become false with this and have to move along. The summary of VVAllocationType, the remark on VVOperationResourceType.ToInt, the one on VVProductionOrderAllocationState.ToInt, and the summary of the allocation state enum, which says its helper only turns the members into integers, all describe a one-way conversion. The other two helpers make no such claim, so they only gain the new method and its description.

A test should pin down three things. For each of the five enums, every value from Enum.GetValues should survive ToInt followed by ToEnum. Selected gaps should throw ArgumentException with the number in the message: 19 and -1 for the allocation type, 5 for the item type, 2 for the role and for the resource type, and 2 for the allocation state. Finally, 33 should compare equal to both WorkCenter and MACHINE, so that the handling of aliases stays fixed. Existing code that casts keeps working and can move over to the new methods one place at a time.

@@ -136,7 +136,8 @@
         public enum VVProductTypeEnum { Box = 0, ByProduct = 1, Container = 2, Coproduct = 3, FinishedProduct = 4, Main = 5, MainProduct = 6, Native = 7, Outbound = 8, Pallet = 9, PlannedOutsourced = 10, PurchaseOrderLine = 11, ReceiptOfGoods = 12, Residue = 13, ResourceByWorkCenter = 14, ThirdProduct = 15, Unfinished = 16, UnfinishedProduct = 17, UsedResource = 18, WorkInProcess = 19 }
         /// <summary>
         /// There are two members, NonAllocato (0) and OrderError (1).
-        /// VVProductionOrderAllocationState only turns them into integers.
+        /// VVProductionOrderAllocationState converts them in both directions, and reading back any
+        /// other number throws.
         /// </summary>
         public enum VVProductionOrderAllocationStateEnum { NonAllocato = 0, OrderError = 1 }
         /// <summary>
@@ -203,8 +204,8 @@
         public enum VVYesNoBoth { No = 0, Yes = 1 }
 
         /// <summary>
-        /// Converts only toward the integer. There is no ToEnum, so reading a stored number back
-        /// means casting to VVAllocationTypeEnum directly.
+        /// Converts in both directions. A stored number is read back with ToEnum, which accepts
+        /// only the numbers that have a name, so no caller needs to cast to the enum itself.
         /// </summary>
         public static class VVAllocationType
         {
@@ -213,6 +214,19 @@
             /// from an unnamed number comes out unchanged.
             /// </summary>
             public static int ToInt(VVAllocationTypeEnum value) { return (int)value; }
+            /// <summary>
+            /// Returns the member that carries the number: 7 gives Released and 18 gives WorkOrder.
+            /// A number without a name, such as 19 or -1, throws ArgumentException. It does not
+            /// fall back to Unknown (15), because that is a stored value of its own.
+            /// </summary>
+            public static VVAllocationTypeEnum ToEnum(int value)
+            {
+                // IsDefined expects the underlying type of the enum. That is int, so value goes in
+                // as it is.
+                if (!Enum.IsDefined(typeof(VVAllocationTypeEnum), value))
+                    throw new ArgumentException("Unknown VVAllocationType code: " + value);
+                return (VVAllocationTypeEnum)value;
+            }
         }
         public static class VVBOMItemType
         {
@@ -222,6 +236,17 @@
             /// 290.
             /// </summary>
             public static int ToInt(VVBOMItemTypeEnum value) { return (int)value; }
+            /// <summary>
+            /// Only two numbers are accepted: 4 gives Item and 290 gives Operation, and each result
+            /// also equals the other spellings of its kind. Any other number throws
+            /// ArgumentException, so a line of another type must be sorted out before the call.
+            /// </summary>
+            public static VVBOMItemTypeEnum ToEnum(int value)
+            {
+                if (!Enum.IsDefined(typeof(VVBOMItemTypeEnum), value))
+                    throw new ArgumentException("Unknown VVBOMItemType code: " + value);
+                return (VVBOMItemTypeEnum)value;
+            }
         }
         /// <summary>
         /// Converts in both directions by plain casts, so ToEnum(ToInt(x)) equals x for any x.
@@ -289,6 +314,17 @@
             /// the value 2, so a named value never produces 2.
             /// </summary>
             public static int ToInt(VVItemRoleEnum value) { return (int)value; }
+            /// <summary>
+            /// 0 gives ITEM, 3 gives Optional, and 1 gives the value that OPERATION, Operation and
+            /// TextRow share. The gap at 2 and every number outside 0 to 3 throw
+            /// ArgumentException.
+            /// </summary>
+            public static VVItemRoleEnum ToEnum(int value)
+            {
+                if (!Enum.IsDefined(typeof(VVItemRoleEnum), value))
+                    throw new ArgumentException("Unknown VVItemRole code: " + value);
+                return (VVItemRoleEnum)value;
+            }
         }
         public static class VVMilestoneType
         {
@@ -310,10 +346,23 @@
         public static class VVOperationResourceType
         {
             /// <summary>
-            /// There is no ToEnum. Because aliases share a number, a stored 33 cast back to the
-            /// enum is WorkCenter and also equals MACHINE, WC and the other aliases.
+            /// Aliases share a number and give the same result, so WorkCenter, MACHINE and WC all
+            /// give 33.
             /// </summary>
             public static int ToInt(VVOperationResourceTypeEnum value) { return (int)value; }
+            /// <summary>
+            /// Because aliases share a number, 33 gives WorkCenter, which also equals MACHINE, WC
+            /// and the other aliases. The spelling that was written cannot be told from the number.
+            /// The numbers between the kinds, such as 2 or 5, have no name and throw
+            /// ArgumentException.
+            /// </summary>
+            public static VVOperationResourceTypeEnum ToEnum(int value)
+            {
+                // IsDefined looks at the number and not at the name, so aliases do not disturb it.
+                if (!Enum.IsDefined(typeof(VVOperationResourceTypeEnum), value))
+                    throw new ArgumentException("Unknown VVOperationResourceType code: " + value);
+                return (VVOperationResourceTypeEnum)value;
+            }
         }
         /// <summary>
         /// Uses the same dictionary-plus-switch shape as VVIssueMethod, with a single code.
@@ -425,9 +474,19 @@
         public static class VVProductionOrderAllocationState
         {
             /// <summary>
-            /// Gives 0 for NonAllocato and 1 for OrderError. There is no reverse direction.
+            /// Gives 0 for NonAllocato and 1 for OrderError.
             /// </summary>
             public static int ToInt(VVProductionOrderAllocationStateEnum value) { return (int)value; }
+            /// <summary>
+            /// 0 gives NonAllocato and 1 gives OrderError. Any other number throws
+            /// ArgumentException, since neither member would be a safe guess for it.
+            /// </summary>
+            public static VVProductionOrderAllocationStateEnum ToEnum(int value)
+            {
+                if (!Enum.IsDefined(typeof(VVProductionOrderAllocationStateEnum), value))
+                    throw new ArgumentException("Unknown VVProductionOrderAllocationState code: " + value);
+                return (VVProductionOrderAllocationStateEnum)value;
+            }
         }
         public static class VVProductionOrderStatus
         {
